Subtracting one DaldedorAttribute from another wraps around when a stat is smaller than the amount taken from it, so 5 less 7 comes out as 4294967294. Code that wants a stat to bottom out has no way to ask for that here. Offer a subtraction that stops every one of the eight stats at zero, and leave the - operator's results as they are.

The stats are unsigned, and the comment on the - operator says plainly what follows: 5 - 7 wraps to 4294967294 rather than going negative. The same comment sends people who need a signed delta to DaldedorAttributeChanges. That covers the question of how much two sets differ, but not the other common one, which is what remains of a stat after a penalty. For that the natural answer is zero, and neither a huge unsigned number nor a negative one will do. The equip screen prints values such as attribute.Attack straight into its text, so a wrapped stat that reached it would appear as a number in the billions.

I could make the - operator itself stop at zero, but that changes results for anyone already using it. Wrapping also has a property that a floor destroys: in unchecked unsigned arithmetic, taking 7 from 5 and then adding 7 back gives 5 again, while a floored result would give 7. Some code probably takes a bonus off and puts it back, so the operator keeps its meaning and the floored form gets its own name, SubtractToZero. It is a static method taking lhs and rhs in the same order as the operator, which makes switching a call from one to the other simple.

The comparison has to come before the subtraction. Subtracting first and testing for a result below zero can never work on UInt32, because the wrapped value is already a large positive number. Eight copies of that conditional would be easy to get wrong in one place, so a small private helper, FloorAtZero, holds it, and the object initializer calls it once per stat. Each stat is floored independently: a shortfall in Hp takes nothing from Attack.

Take a left side with Hp 5 and Attack 10, and a right side with Hp 7 and Attack 4. The - operator gives Hp 4294967294 and Attack 6, and still will. SubtractToZero gives Hp 0 and Attack 6. Equal values, say 5 and 5, fail the greater-than test and yield 0, which is also the true difference. When nothing would go below zero, the two forms agree exactly. The floored form does lose information, since the missing 2 in Hp is not reported anywhere, and its summary should say so.

The header comment describes null operands in terms of either operator, so it needs to take in the new method, which also reads Hp from both arguments without a check and throws a NullReferenceException on null. A test should pin a shortfall, an equal pair and an ordinary difference, with distinct values in all eight stats so that a swapped field shows up. It should also confirm that both arguments are unchanged and that 5 - 7 through the operator still wraps.

@@ -1,8 +1,10 @@
 /*
  * Holds eight unsigned stats, including Critical and AvoidCritical, and combines two instances
  * field by field. The + and - operators each build a new instance and leave both operands
- * unchanged. ToString writes the eight values comma-separated in a fixed order. A null operand to
- * either operator throws a NullReferenceException as soon as its first property is read.
+ * unchanged. SubtractToZero also builds a new instance, but stops each field at zero where the -
+ * operator would wrap. ToString writes the eight values comma-separated in a fixed order. A null
+ * operand to either operator or to SubtractToZero throws a NullReferenceException as soon as its
+ * first property is read.
  */
 using System;
 
@@ -55,8 +57,34 @@
         }
 
         /// <summary>
+        /// Subtracts each of the eight fields on its own and stops at zero, so 5 less 7 gives 0.
+        /// The part of rhs that exceeds lhs is dropped and not reported.
+        /// </summary>
+        public static DaldedorAttribute SubtractToZero(DaldedorAttribute lhs, DaldedorAttribute rhs)
+        {
+            var result = new DaldedorAttribute
+            {
+                Hp = FloorAtZero(lhs.Hp, rhs.Hp),
+                Attack = FloorAtZero(lhs.Attack, rhs.Attack),
+                Defense = FloorAtZero(lhs.Defense, rhs.Defense),
+                SpAtk = FloorAtZero(lhs.SpAtk, rhs.SpAtk),
+                SpDef = FloorAtZero(lhs.SpDef, rhs.SpDef),
+                Speed = FloorAtZero(lhs.Speed, rhs.Speed),
+                Critical = FloorAtZero(lhs.Critical, rhs.Critical),
+                AvoidCritical = FloorAtZero(lhs.AvoidCritical, rhs.AvoidCritical)
+            };
+            return result;
+        }
+
+        private static UInt32 FloorAtZero(UInt32 value, UInt32 amount)
+        {
+            // Compare before subtracting: a UInt32 difference is never below zero.
+            return value > amount ? value - amount : 0;
+        }
+
+        /// <summary>
         /// Unsigned subtraction: 5 - 7 wraps to 4294967294 rather than going negative. Use
-        /// DaldedorAttributeChanges for signed deltas.
+        /// DaldedorAttributeChanges for signed deltas, or SubtractToZero to stop at zero.
         /// </summary>
         public static DaldedorAttribute operator -(DaldedorAttribute lhs, DaldedorAttribute rhs)
         {
